When a user picks a customer or carrier on the customs job form, the contact is filled in only if one of that company's contacts is marked as default. A company with a single contact that nobody marked leaves the contact blank, and the user has to open the list and pick the only entry there. Please have the form choose that sole contact by itself, for customers and carriers alike. A marked default must still be used as today. With several contacts and no default, the field should stay blank so that the user decides.

The customer and carrier handlers both end the same way. Once the contact combo is bound, a loop runs over the CoagentContact rows, skips any row whose IsDefault is DBNull, converts the rest to a bool, and writes ContactName into the combo's text for each row that is true. If no row qualifies, nothing is written. The contact text was cleared at the start of the handler, so it stays blank.

That is right when there is a real choice to make, but not when the company has exactly one contact. The default mark exists to separate one contact from the others, so it is easy to leave unset on a company that has only one. In that case the form knows the only possible answer and still asks for it. The blank also spreads: the summary of the customer contact handler says it fills email, fax, mobile, phone and MSN from the chosen contact row, so with no contact chosen those fields are probably left empty too.

A concrete case: a customer has one contact row with ContactName "Contact A" and IsDefault DBNull. Under the present loop the DBNull test fails, the body is skipped, and UCCustomerPIC.Text keeps the empty string. The same happens if IsDefault holds false, because the conversion succeeds but the inner condition does not. With the new rule both variants put "Contact A" into the combo, exactly as if the row had been marked.

A second case guards the other side. With two rows, "Contact A" and "Contact B", neither marked, the present code leaves the text blank, and I want that to stay. Taking the first row would be a guess based on whatever order the service returns, and a wrong contact on a customs job is worse than an empty one, since an empty field at least shows that something is still to be chosen. So the fallback applies only when the table has exactly one row.

Marked defaults keep priority. Today the loop does not stop at the first match, so with two defaults the later one overwrites the earlier, and the comment above the loop says so. I keep that: the search remembers the latest marked row and only considers the sole-contact fallback if it found none. For rows "Contact A" and "Contact B" both marked, the result is "Contact B" before and after. The one difference is that the earlier name is no longer written to the combo on the way, which saves a needless round of change events without altering where the field ends up.

The rule belongs in one place. The two loops are identical apart from the combo they write to, and extending both by hand would double a condition that is already repeated. A private method, GetInitialContactName, takes the contact table and returns the name to show. Each handler then only decides whether to assign it. Customers and carriers cannot drift apart on this point later.

I considered having that method take the combo as well and do the binding, since the DataSource, DisplayMember and ValueMember assignments are also repeated. That goes beyond the need and ties the rule to a control type. Working on a plain DataTable keeps the decision separate from the screen, and the binding stays as it is.

The method returns null when there is nothing to choose: no rows at all, or several rows without a default. The handlers assign the text only for a non-null name. That preserves the present behaviour of not touching the combo in those cases, instead of writing an empty string into it after DataBind. It also gives a clear answer for a sole contact whose name is empty: the row is chosen, its name goes through Helper.GetDBString as before, and the field simply shows nothing.

I keep assigning Text rather than setting the combo's value to the CoagentContactID. The present code already relies on the text assignment to select a default contact, so the sole contact should travel the same path and trigger the same follow-up. For a customer, that should fill the remaining fields from the contact row; the carrier side probably works the same way, and it is worth confirming by hand once for each.

Loading an existing job is not affected. The customer handler does its work only when isLoading is false, and the file's header comment says the same of both handlers. A job saved earlier with a blank contact therefore opens with it still blank, which is right, because opening a job should not alter its data. The fallback takes effect only when somebody actually changes the customer or carrier.

A few comments would become false. The one about clearing first says that having no default contact leaves the fields blank, which will hold only when there are several contacts or none. The summary of the customer handler should mention that a contact is picked, and the header comment is a good place for the rule, since it already describes these handlers. One thing remains to be checked: whether the service can return contacts that are no longer in use. If it does, a retired sole contact would be picked, though the user could already pick it from the same list.

A test should fix the rule for each shape of table: no rows, one unmarked row with IsDefault as DBNull and again as false, one marked row, two unmarked rows, two rows with the second marked, and two rows both marked. The expected results are null, the sole name twice, the marked name, null, the second name and the second name. On the form itself it is enough to check that choosing a customer and a carrier with one unmarked contact fills the respective contact, and that the same change made while isLoading is true does nothing.

@@ -6,7 +6,8 @@
  * passes and the grids have committed their edits. After a successful save the datasets are
  * accepted, so IsJobModify reports false; UBClose_Click relies on that to tell whether a save went
  * through. The customer and carrier ValueChanged handlers do nothing while isLoading is true, so
- * controls filled during that time keep their contact fields.
+ * controls filled during that time keep their contact fields. Otherwise they pick the default
+ * contact of the chosen customer or carrier, or its only contact when none is marked default.
  */
 using System;
 using System.ComponentModel;
@@ -478,15 +479,17 @@
         }
 
         /// <summary>
-        /// Choosing a customer clears the customer contact fields, then loads that customer's
-        /// contacts into the PIC combo.
+        /// Choosing a customer clears the customer contact fields, loads that customer's contacts
+        /// into the PIC combo, then picks the default contact, or the only contact when none is
+        /// marked default.
         /// </summary>
         private void UCCustomer_ValueChanged(object sender, EventArgs e)
         {
             if (this.isLoading == false)
             {
-                // Clearing first means a customer with no selected row, or no default contact,
-                // leaves the contact fields blank instead of showing the previous customer's data.
+                // Clearing first means a customer with no selected row, no contacts, or several
+                // contacts without a default leaves the contact fields blank instead of showing
+                // the previous customer's data.
                 this.UTECustomerEmail.Text = "";
                 this.UTECustomerFax.Text = "";
                 this.UTECustomerMobile.Text = "";
@@ -506,22 +509,48 @@
                     UCCustomerPIC.ValueMember = "CoagentContactID";
 
                     UCCustomerPIC.DataBind();
-                    // Every default contact sets the PIC text in turn, so with several defaults
-                    // the last one wins; with none the field stays empty.
-                    foreach (DataRow drcoa in dsCoagentContact.Tables["CoagentContact"].Rows)
-                    {
-                        if (drcoa["IsDefault"] != DBNull.Value)
-                        {
-                            bool isDefault = Convert.ToBoolean(drcoa["IsDefault"]);
-                            if (isDefault)
-                            {
-                                this.UCCustomerPIC.Text = Helper.GetDBString(drcoa["ContactName"]);
-                            }
-                        }
-                    }
-                }
-            }
-
+                    // Null means there is no clear choice; the PIC text then stays empty and the
+                    // user picks from the list.
+                    string contactName = GetInitialContactName(dsCoagentContact.Tables["CoagentContact"]);
+                    if (contactName != null)
+                    {
+                        this.UCCustomerPIC.Text = contactName;
+                    }
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Returns the name of the contact to show for a newly chosen customer or carrier: the
+        /// default contact, or the only contact when none is marked default. Returns null when
+        /// there are no contacts, or several without a default.
+        /// </summary>
+        private string GetInitialContactName(DataTable dtContact)
+        {
+            DataRow drInitial = null;
+            foreach (DataRow drcoa in dtContact.Rows)
+            {
+                // The search does not stop at the first match, so with several defaults the last
+                // one wins.
+                if (drcoa["IsDefault"] != DBNull.Value && Convert.ToBoolean(drcoa["IsDefault"]))
+                {
+                    drInitial = drcoa;
+                }
+            }
+
+            // A sole contact leaves nothing to choose, so it is used even without the default mark.
+            if (drInitial == null && dtContact.Rows.Count == 1)
+            {
+                drInitial = dtContact.Rows[0];
+            }
+
+            if (drInitial == null)
+            {
+                return null;
+            }
+
+            return Helper.GetDBString(drInitial["ContactName"]);
         }
 
         /// <summary>
@@ -579,18 +608,12 @@
                     UCCarrierPIC.ValueMember = "CoagentContactID";
 
                     UCCarrierPIC.DataBind();
-                    // As with customers, the last default contact wins, and no default leaves the
-                    // PIC text empty.
-                    foreach (DataRow drcoa in dsCoagentContact.Tables["CoagentContact"].Rows)
-                    {
-                        if (drcoa["IsDefault"] != DBNull.Value)
-                        {
-                            bool isDefault = Convert.ToBoolean(drcoa["IsDefault"]);
-                            if (isDefault)
-                            {
-                                this.UCCarrierPIC.Text = Helper.GetDBString(drcoa["ContactName"]);
-                            }
-                        }
+                    // The contact is chosen by the same rule as for customers; null leaves the PIC
+                    // text empty.
+                    string contactName = GetInitialContactName(dsCoagentContact.Tables["CoagentContact"]);
+                    if (contactName != null)
+                    {
+                        this.UCCarrierPIC.Text = contactName;
                     }
                 }
             }
